Every failure in the registry settings helper looks the same to callers: the Try methods answer false and the cause is thrown away. A blank setting name, a null value, a settings key that has never been created, a missing value and a denied registry access cannot be told apart. The exception, with its message, is caught and discarded. Callers such as the settings window therefore cannot tell the user what went wrong when saving the disk serial fails. Each failed call should leave a readable explanation behind, which callers can query through a `LastError` property. Return values and current behaviour stay as they are.

The helper exposes three Try methods and three thin wrappers over them. Each Try method first validates the name and then opens the per-user settings key. TrySetValue also rejects a null value. If the key cannot be opened, or the value is absent, the method returns false. Any exception is caught by a bare catch, which also returns false. The wrappers throw the boolean away, and GetValue turns it into null. So a failed call can happen for about five different reasons, and they all produce exactly the same result. That result is false, or null from GetValue.

That is weakest around exceptions. The bare catch blocks do not even bind the exception, so its type and message are gone the moment they are caught. When CreateSubKey throws because the user's hive denies write access, or a security policy blocks the key, the caller of TrySetValue only learns that the write failed. It cannot say why, and it cannot pass the reason to the user. The same holds for OpenSubKey opened writable in TryDeleteValue, where an access problem is more likely than a missing key.

The clean-path failures are also lumped together. In TryGetValue a null from OpenSubKey means the key path has never been created, so nothing was ever stored. A null from GetValue means the key exists but this particular name is absent. Both are reported as the same false. A caller reading the hard disk serial on startup cannot tell first-run from a deleted setting.

I want the boolean contract to stay exactly as it is. The tests assert false for blank names and a null value. The main window relies on GetValue returning null, and the settings window calls SetValue and ignores the outcome. Throwing instead of returning false would break all of that. Adding an out parameter for the reason would change the signatures that the tests and callers compile against. So the explanation has to live beside the result, not inside it. I store it in a static `LastError` property that each Try method clears on entry and sets on every failure path. Because the plain wrappers go through the Try methods, the property also explains a failed SetValue, GetValue or DeleteValue. Nothing about their signatures or results changes.

The helper is a static class, and a UI application may touch it from more than one thread. A plain static field would let one thread's failure overwrite another's. I back the property with a [ThreadStatic] field, so the reason belongs to the thread that made the call. ThreadStatic and Exception both live in System, which is already imported, so no new using is needed.

To keep the failure paths short, I add two private helpers, both named Fail. One takes a message, stores it and returns false, so every early exit can read as return Fail(...) and still produce the same false as today. The other takes an action word, the setting name and the exception. It formats a sentence that names the action, the setting, the full HKEY_CURRENT_USER path built from RegistryPath, the exception type name and its message. The type name matters because UnauthorizedAccessException, SecurityException and IOException messages alone can be terse or localised.

In TrySetValue, the combined check on key and value has to be split in two. Otherwise a blank name and a null value would share one message. The blank-name check keeps string.IsNullOrWhiteSpace, and the null check stays a separate test of value == null, so the accepted inputs are unchanged. An empty string value is still stored, as the summary says. The null check from CreateSubKey gets a message about failing to create or open the key for writing. The catch becomes catch (Exception ex) and reports the "write" action.

TryGetValue gets the same treatment. A blank name gets the empty-name message. A missing key gets a message saying the settings key does not exist, so the named setting has never been stored. A missing value gets a message naming the value and the key path. The existing comment that non-string values come back as their ToString text remains true, since I do not touch that conversion. The final value != null check becomes an explicit branch: a null from ToString yields a message, and otherwise the method returns true. The catch still resets value to null before recording the "read" failure.

TryDeleteValue has three clean failures to distinguish: a blank name, a key that cannot be opened writable because it is absent, and a value that GetValueNames does not list. Each gets its own message. The comment about reporting failure for a missing value stays accurate. Its catch, which today is the most bare of the three, now binds the exception and records a "delete" failure. The DeleteValue call with false in between is untouched.

Two examples make the difference concrete. Today TrySetValue(" ", "x") returns false and leaves nothing behind. Afterwards it still returns false, and LastError reads "The setting name must not be empty or whitespace." Today TryGetValue("HardDiskSerial", out v) on a machine where the settings key was never created returns false with v null. Afterwards it returns the same, and LastError says that the settings key under HKEY_CURRENT_USER does not exist, so 'HardDiskSerial' has never been stored. After a successful SetValue("HardDiskSerial", serial), LastError is null, because every Try call clears it first.

The file header describes the failure behaviour, so it needs a sentence saying that the reason is kept per thread and cleared on success. The TrySetValue summary gains a line pointing at LastError. The "swallow exceptions" comment is extended so it no longer implies the cause is lost.

For tests, the existing assertions keep passing unchanged. They can be sharpened by asserting that RegistryHelper.LastError is not null after each of those false results, and that the null-value message differs from the blank-name one. A round trip can also set a value, confirm LastError is null, delete it, and then check that a second TryDeleteValue leaves a message mentioning the missing value name. Thread isolation can be pinned by failing a call on one thread and checking that LastError on another thread is still null.

@@ -3,7 +3,8 @@
  * call opens the key afresh and disposes it; writes create the key path when it does not exist
  * yet, while reads and deletes report false if it is absent. The Try methods return false on blank
  * names, missing values or any exception, and the plain wrappers discard that result, with
- * GetValue turning a failure into null.
+ * GetValue turning a failure into null. The reason for the last failure on the calling thread is
+ * kept in LastError, which every Try call clears first and leaves null when it succeeds.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,27 @@
     public static class RegistryHelper
     {
         private const string RegistryPath = @"Software\solroren\NotaryRecorder";
+
+        [ThreadStatic]
+        private static string? _lastError;
+
+        /// <summary>
+        /// Describes why the most recent Try call on this thread returned false, or null when it succeeded.
+        /// The plain wrappers go through the Try methods, so this also explains a failed SetValue,
+        /// GetValue or DeleteValue.
+        /// </summary>
+        public static string? LastError => _lastError;
+
+        private static bool Fail(string message)
+        {
+            _lastError = message;
+            return false;
+        }
+
+        private static bool Fail(string action, string key, Exception ex)
+        {
+            return Fail($"Could not {action} '{key}' under HKEY_CURRENT_USER\\{RegistryPath}: {ex.GetType().Name}: {ex.Message}");
+        }
 
         public static void SetValue(string key, string value)
         {
@@ -33,82 +55,91 @@
 
         /// <summary>
         /// A null value is refused rather than written, while an empty string is stored.
+        /// On failure LastError says which of these checks or which registry call went wrong.
         /// </summary>
         public static bool TrySetValue(string key, string value)
         {
+            _lastError = null;
+
             // Defensive: validate arguments and catch security issues so callers don't fail silently/crash
-            if (string.IsNullOrWhiteSpace(key) || value == null)
-                return false;
+            if (string.IsNullOrWhiteSpace(key))
+                return Fail("The setting name must not be empty or whitespace.");
+            if (value == null)
+                return Fail($"Refusing to store a null value for '{key}'.");
 
             try
             {
                 using var registryKey = Registry.CurrentUser.CreateSubKey(RegistryPath);
                 if (registryKey == null)
-                    return false;
+                    return Fail($"Could not create or open HKEY_CURRENT_USER\\{RegistryPath} for writing.");
 
                 registryKey.SetValue(key, value, RegistryValueKind.String);
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
-                // Swallow exceptions but report failure to callers.
-                return false;
+                // Swallow exceptions but report failure to callers, keeping the cause in LastError.
+                return Fail("write", key, ex);
             }
         }
 
         public static bool TryGetValue(string key, out string? value)
         {
             value = null;
+            _lastError = null;
             if (string.IsNullOrWhiteSpace(key))
-                return false;
+                return Fail("The setting name must not be empty or whitespace.");
 
             try
             {
                 using var registryKey = Registry.CurrentUser.OpenSubKey(RegistryPath);
                 if (registryKey == null)
-                    return false;
+                    return Fail($"HKEY_CURRENT_USER\\{RegistryPath} does not exist, so '{key}' has never been stored.");
 
                 // Use GetValue(..., DoNotExpandEnvironmentNames) to avoid environment expansion surprises
                 var obj = registryKey.GetValue(key, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                 // A missing value comes back as null and yields false.
                 if (obj == null)
-                    return false;
+                    return Fail($"No value named '{key}' exists under HKEY_CURRENT_USER\\{RegistryPath}.");
 
                 // Non-string values such as DWORDs come back as their ToString text.
                 value = obj.ToString();
-                return value != null;
+                if (value == null)
+                    return Fail($"The value '{key}' could not be converted to text.");
+                return true;
             }
-            catch
+            catch (Exception ex)
             {
                 value = null;
-                return false;
+                return Fail("read", key, ex);
             }
         }
 
         public static bool TryDeleteValue(string key)
         {
+            _lastError = null;
             if (string.IsNullOrWhiteSpace(key))
-                return false;
+                return Fail("The setting name must not be empty or whitespace.");
 
             try
             {
                 // Opened writable, since deleting a value needs write access.
                 using var registryKey = Registry.CurrentUser.OpenSubKey(RegistryPath, true);
                 if (registryKey == null)
-                    return false;
+                    return Fail($"HKEY_CURRENT_USER\\{RegistryPath} does not exist, so there is no '{key}' to delete.");
 
                 // Report failure if the value doesn't exist
                 if (!registryKey.GetValueNames().Contains(key))
-                    return false;
+                    return Fail($"No value named '{key}' exists under HKEY_CURRENT_USER\\{RegistryPath}.");
 
                 // Passing false skips the exception for a missing value, as the existence check
                 // above has already decided the result.
                 registryKey.DeleteValue(key, false);
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
-                return false;
+                return Fail("delete", key, ex);
             }
         }
     }
